The navigation service can only go back one screen at a time. When someone has drilled several screens deep, a caller that wants to return to the first screen, or to a particular earlier one, has to undo each push in turn, and has no way to recognise the screen it is aiming for. Please let callers go back to the starting content in one step, and go back to an earlier screen they identified when pushing it. Both should work with or without animation and report when there is nowhere to go. Existing calls must behave as they do today.

The service covers three moves today: set the content, push a screen, and undo the latest push. The header comment says as much, with PopFragment undoing one push and returning false on an empty back stack. Nothing goes back further than that. A caller three pushes deep that wants the starting content must call PopFragment three times. With animation that means several queued pops, and without it several synchronous ones, each but the last bringing back an intermediate screen nobody asked to see.

Going back to a particular screen is worse, because pushes are anonymous. PushFragment calls AddToBackStack(null), so every entry is recorded without a name and nothing in the history tells one screen from another. The platform already supports a name on each entry, so the natural step is to let the caller supply one. I add it as a trailing optional parameter on PushFragment that defaults to null. The notebook list pushes its note list with a fragment and true, and that call still compiles and still records null.

For the pops themselves I address entries by Id. The fragment manager also accepts a name, but the same name may be pushed twice, and an inclusive pop by name can swallow adjacent entries that share it. An Id picks out exactly one entry. PopToRoot takes the Id of entry 0 and pops inclusively, so that entry goes too and the content from before the first push returns. PopToFragment walks from the newest entry down, takes the first matching name, and pops with flags 0, which leaves the matching entry in place and its screen showing.

Take pushes named "notes", "note" and "editor" over some starting content. Today one PopFragment call brings back "note", and a caller needs two calls for "notes" and three for the start. With the new code, PopToFragment("notes") finds index 0 on its third look, pops the two entries above it and returns true. PopToRoot on the same stack pops all three and returns true. PopToFragment("missing") checks every entry, pops nothing and returns false.

Two edge cases need a decision. If the named screen is already on top, there is nothing to pop, yet the caller has what it wanted, so the answer is true; false means only that no such entry exists. A null name is refused up front. Otherwise it would match the newest unnamed push and jump to an arbitrary screen.

Timing deserves care, because Commit only schedules a push, as the comment beside it says. The new methods look at entries that already exist, so a name pushed a moment earlier and not yet executed is not found. That is a limit to know about, not one I want to hide by forcing pending transactions to run inside a lookup. When the target does exist, I issue the pop even if it appears to be on top, so a push still waiting above it is undone as well.

Animation follows the existing convention. The animated route uses the scheduled pop. The other route uses PopBackStackImmediate between DisableAnimations and EnableAnimations, the same sequence PopFragment uses. Both new methods share one private helper for this. I leave PopFragment out of it: its pop means whatever is on top when it runs, and tying it to a fixed Id could make two quick calls undo one screen instead of two.

Tests should pin down a return to the start from several levels, a return to a named middle screen, and the newest match winning when a name repeats. They should also cover false for an unknown name, a null name and an empty history, and true with an unchanged stack when the target is already on top. The unanimated variants are easiest to check, since Current is up to date as soon as they return. The header comment also has to describe the new moves.

@@ -2,7 +2,8 @@
  * Swaps fragments in one container view through a FragmentManager. SetFragment replaces the
  * content without history. PushFragment replaces it with optional custom animations and records a
  * back-stack entry, and PopFragment undoes the latest push, returning false when the back stack is
- * empty.
+ * empty. PopToRoot undoes every push at once, and PopToFragment goes back to a fragment that was
+ * pushed under a name.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -34,7 +35,7 @@
             t.CommitAllowingStateLoss();
         }
 
-        public void PushFragment(Fragment fragment, bool animate = true)
+        public void PushFragment(Fragment fragment, bool animate = true, string name = null)
         {
             var t = _fragmentManager.BeginTransaction();
             if (animate)
@@ -42,7 +43,7 @@
                 t.SetCustomAnimations(Resource.Animation.screen_enter, Resource.Animation.screen_exit, Resource.Animation.screen_pop_enter, Resource.Animation.screen_pop_exit);
             }
             t.Replace(_containerId, fragment);
-            t.AddToBackStack(null);
+            t.AddToBackStack(name);
             // Commit only schedules the transaction, so Current can still return the previous
             // fragment until it executes.
             t.Commit();
@@ -68,5 +69,51 @@
             }
             return true;
         }
+
+        // Returns to the content from before the first push, or returns false if nothing was pushed.
+        public bool PopToRoot(bool animate = true)
+        {
+            if (_fragmentManager.BackStackEntryCount == 0)
+            {
+                return false;
+            }
+            PopToEntry(_fragmentManager.GetBackStackEntryAt(0).Id, FragmentManager.PopBackStackInclusive, animate);
+            return true;
+        }
+
+        // Returns to the newest fragment pushed under the name, or returns false if there is none.
+        // A fragment that is already on top counts as found.
+        public bool PopToFragment(string name, bool animate = true)
+        {
+            // Unnamed pushes are recorded with a null name, so null cannot identify a target.
+            if (name == null)
+            {
+                return false;
+            }
+            for (var i = _fragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+            {
+                var entry = _fragmentManager.GetBackStackEntryAt(i);
+                if (entry.Name == name)
+                {
+                    PopToEntry(entry.Id, 0, animate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PopToEntry(int entryId, int flags, bool animate)
+        {
+            if (animate)
+            {
+                _fragmentManager.PopBackStack(entryId, flags);
+            }
+            else
+            {
+                MainTabContentFragment.DisableAnimations();
+                _fragmentManager.PopBackStackImmediate(entryId, flags);
+                MainTabContentFragment.EnableAnimations();
+            }
+        }
     }
 }
